Opening the driver list and starting a new driver both cost more database work than they should, and the cost grows with the vehicle table. The list works out the joined car numbers separately for every driver, and a blank driver record is obtained by searching both tables for an id that should not exist. Make both cheaper. The list must return the same drivers and columns, with null for drivers without vehicles, and car numbers should now always come in driver_cp_itemid order. A new record must keep its columns and defaults, and must never contain existing vehicles.

There are two reads here whose cost depends on how many vehicles exist rather than on what the user asked for. The first is the list query: ListSql selects every live driver of the organisation and puts a string_agg subquery over driver_cp_item in the select list, tied to the outer row by i.driverid=d.driverid. The second is InsertRow, which calls Retrieve(0) and relies on id 0 matching nothing.

As written, the list subquery asks one question per driver. For an organisation with 400 drivers that is logically 400 small aggregations. If driverid is well indexed on driver_cp_item each one is a cheap seek; if it is not, each can turn into a scan. The optimizer may rewrite this by itself, but I do not want the cost of the main list to depend on that. The need is one set of car numbers for one set of drivers, so I state it that way.

The new ListSql groups driver_cp_item by driverid once, in a derived table, and left joins the result to driver. The left join matters: an inner join would silently drop drivers without vehicles, who currently appear with a null carno. I also limit the grouped vehicles to live drivers of the same organisation. Without that, the single pass would cover every organisation's vehicles and could be worse than what it replaces. I use an in condition rather than another join for this, because it cannot multiply vehicle rows and so cannot repeat a car number.

Take driver 11 with vehicle rows 5 and 8, carrying A100 and B200, and driver 12 with none. Today the subquery runs for 11 and normally gives "A100,B200", then runs for 12 and gives null. With the new statement the derived table holds a single row, 11 with "A100,B200"; driver 12 finds no partner in the left join and gets null. The same two list rows come back with the same columns, and carno is still last after d.*.

Order needs care. The present string_agg has no within group clause, so the server promises no order inside carno, even if it usually follows the way rows are read. Grouping the whole set may well use a different plan, and then the text could shuffle between refreshes. I therefore order the aggregate by driver_cp_itemid, the same order Retrieve uses for the vehicle rows, so the list and the detail agree. It costs a sort within the grouping, which I accept for a stable column. The clause needs a database compatibility level of at least 110, which still has to be confirmed for the installed databases.

The caller's filter is the other constraint. RetrieveList hands ListSql to MasterSql.List with arg_where and the names "d" and "a", so I keep d as the driver alias and leave the outer where clause at the end with its wording unchanged. I also rename the grouped key to itemdriver, because a filter mentioning a bare driverid would otherwise become ambiguous if it is appended directly. How MasterSql.List combines the pieces should still be checked against a filter on a driver column and one on carno.

I considered fetching drivers and vehicles as two results and joining the car numbers in C#. That would move carno out of the statement, and any filter on it would stop working. The cost of the single grouped pass is that a very narrow filter may still aggregate the organisation's vehicles. For a list that is opened broadly that seems the better trade, but the plan for a one-driver filter is worth a look.

For the blank record, Retrieve(0) sends where driverid=@id to both tables with 0 as the value. On driver that is probably a key lookup, but on driver_cp_item it may read the whole table just to conclude there is nothing. What InsertRow needs is the column layout. The new RetrieveEmpty uses the same select lists with 1=0 in front of the id condition, a contradiction the server can resolve while planning, so neither table has to be searched. I keep @id in the text so the call to MasterSql.Ds has the same shape as the existing one.

Both reads must yield identical columns, including driverno, isnew and _state, so the two select lists move into shared constants and only the conditions differ. Retrieve then builds exactly the text it sends today, and RetrieveRow is unaffected. There is one deliberate difference: if a stray vehicle row has driverid 0, Retrieve(0) brings it into a new driver's set today, while the new read returns an empty vehicle table regardless. InsertRow still adds its row and sets confirm to "N", isauditing to "未审核" and isuse to "启用".

Tests should pin down the list for a driver with two vehicles, one with none, a deleted driver and a driver of another organisation, comparing rows and carno including the null. A second test should compare the column names and types from InsertRow with those from RetrieveRow, and check that the new set has one driver row and no vehicles even when a vehicle with driverid 0 exists.

@@ -2,6 +2,8 @@
  * Keeps driver records in driver, with their vehicles in driver_cp_item linked by driverid.
  * InsertRow or RetrieveRow gives the two-table set, and SaveData saves the driver first and then
  * the vehicles. Approve and Cancle change the audit and use states directly.
+ * RetrieveList joins the car numbers of the organisation's drivers in one pass, and InsertRow asks
+ * only for the columns of the two tables, so neither repeats a search of driver_cp_item.
  */
 using System;
 using System.Data;
@@ -15,23 +17,41 @@
     public class OparateDriver
     {
         /// <summary>
-        /// carno joins all of the driver's car numbers with commas; a driver without vehicles gets
-        /// null.
+        /// carno joins all of the driver's car numbers with commas, in driver_cp_itemid order; a
+        /// driver without vehicles gets null.
+        /// The vehicles are grouped once for all live drivers of the organisation and then matched
+        /// to the drivers, instead of being looked up again for every driver. The left join keeps
+        /// drivers without vehicles. The grouped key is named itemdriver so that a plain driverid
+        /// in a filter stays unambiguous.
         /// </summary>
-        private const string ListSql = "select d.*,(select string_agg(i.carno,',') from driver_cp_item i where i.driverid=d.driverid) as carno"
-            + " from driver d where d.orgid=@orgid and isnull(d.isdel,0)=0";
+        private const string ListSql = "select d.*,c.carno"
+            + " from driver d"
+            + " left join (select i.driverid as itemdriver,"
+            + "string_agg(i.carno,',') within group (order by i.driver_cp_itemid) as carno"
+            + " from driver_cp_item i"
+            + " where i.driverid in (select o.driverid from driver o where o.orgid=@orgid and isnull(o.isdel,0)=0)"
+            + " group by i.driverid) c on c.itemdriver=d.driverid"
+            + " where d.orgid=@orgid and isnull(d.isdel,0)=0";
 
         public DataTable RetrieveList(string arg_where)
         {
             return MasterSql.Dt(MasterSql.List(ListSql, arg_where, "order by driveno", "d", "a"), "orgid", BaseOp.Orgid);
         }
 
+        /// <summary>
+        /// driveno is repeated as driverno. The condition follows where.
+        /// </summary>
+        private const string DriverSql = "select driver.*,driveno as driverno from driver where ";
+
+        /// <summary>
+        /// Vehicle rows get empty isnew and _state columns. The condition follows where.
+        /// </summary>
+        private const string VehicleSql = "select driver_cp_item.*,'' as isnew,'' as _state from driver_cp_item where ";
+
         private DataSet Retrieve(long arg_id)
         {
-            // driveno is repeated as driverno, and vehicle rows get empty isnew and _state
-            // columns.
-            return MasterSql.Ds("select driver.*,driveno as driverno from driver where driverid=@id;"
-                + "select driver_cp_item.*,'' as isnew,'' as _state from driver_cp_item where driverid=@id order by driver_cp_itemid", "id", arg_id);
+            return MasterSql.Ds(DriverSql + "driverid=@id;"
+                + VehicleSql + "driverid=@id order by driver_cp_itemid", "id", arg_id);
         }
 
         /// <summary>
@@ -39,8 +59,8 @@
         /// </summary>
         public DataSet InsertRow()
         {
-            DataSet ds = Retrieve(0);
-            // Reading with id 0 gives empty tables; NewRow adds the driver row, and the defaults
+            DataSet ds = RetrieveEmpty();
+            // The set has all columns but no rows; NewRow adds the driver row, and the defaults
             // mark it unconfirmed, unaudited and enabled.
             DataRow dr = MasterSql.NewRow(ds.Tables[0], "driver", "driverid");
             dr["confirm"] = "N";
@@ -52,6 +72,17 @@
         public DataSet RetrieveRow(long arg_id)
         {
             return Retrieve(arg_id);
+        }
+
+        /// <summary>
+        /// The same two tables as Retrieve, with all their columns and no rows.
+        /// </summary>
+        private DataSet RetrieveEmpty()
+        {
+            // 1=0 never holds, so the server can answer without searching either table. The id
+            // condition only keeps the parameter in use.
+            return MasterSql.Ds(DriverSql + "1=0 and driverid=@id;"
+                + VehicleSql + "1=0 and driverid=@id", "id", 0L);
         }
 
         /// <summary>
